The devices service contract does not document itself properly. The GetDevices operation carries a placeholder summary that only says it follows the pattern of its neighbours. It gives no hint that it returns devices, and unlike every other operation it sits outside a named region. No operation says what its request carries or what its response returns. Consumers read these comments in tooltips and in the generated API documentation, so every operation should get a meaningful summary plus a description of its request and response. The result should be uniform across the contract, with no change to the operations themselves.

The file is a WCF service contract: an interface marked with ServiceContract and a ServiceUrlAttribute, where each member is an OperationContract that takes one request object and returns one response object. There is no executable logic here. The only things that can be wrong are the contract surface and what it tells its consumers. Changing the surface would change the protocol that clients and the service implementation rely on, so that stays untouched. The weakness sits in the documentation that goes with each operation.

The most obvious defect is on GetDevices. Its summary reads "Plain request/response operation on the devices contract, in the same pattern as the documented operations around it." That describes the shape of the method, not what it does. Anyone hovering over GetDevices in a client sees a sentence that explicitly defers to the other operations for meaning. It is also the only operation not wrapped in a region named after it, so it looks like it was dropped between NewDeviceFromRapidCreation and AddOrUpdateDevices and never tidied up.

The second gap runs across every operation. None of them has a param tag for request or a returns tag for the response. The summaries say what the operation does, for example "Add or update devices" or "Change the customer number of the device". They never say that the single argument is the request describing that action, or that the result is the response carrying its outcome. For a contract whose whole design is one request type in and one response type out, those two tags are the most useful part of the documentation, and they are missing everywhere.

I considered a few other routes the file seems to suggest. The unused System.Xml.Serialization import could hint that an XmlSerializerFormat attribute was intended. Adding it, or adding FaultContract declarations, would change the wire format or the published metadata that a running service and existing clients depend on. That is a protocol change, not a fix, so I leave the attributes exactly as they are. Renaming GetDeviceForModel to match its plural summary would break every caller and the implementing class, so the name stays. I also considered normalising the odd "#endregion AddOrUpdateDevices" label. That is purely cosmetic and unrelated to what consumers read, so I keep it as it is.

The fix therefore touches only comments and region markers. GetDevices gets a real summary ("Get devices"), a param tag describing the request as selecting the devices to get, and a returns tag describing the response as containing the devices. It is wrapped in a "#region GetDevices" with a matching "#endregion", like its neighbours. I avoid claiming anything about filtering or paging that the names do not show. The summary and tags state only what the operation name and its request and response type names already imply.

Every other operation keeps its existing summary, or a lightly reworded version where the wording was awkward, and gains a param tag for request and a returns tag. NewDeviceFromRapidCreation's summary becomes "Inserts a new device that is created via rapid creation", which fixes the odd capitalisation of "Device" and the parenthetical. GetDeviceForModel keeps its meaning, that devices are fetched for a specific model. I describe its response as containing the devices for that model, because that is what the existing summary already promises. The descriptions stay short and parallel, so the contract reads uniformly in generated documentation.

Here is a concrete example. Today a client developer who types proxy.GetDevices( sees the tooltip "Plain request/response operation on the devices contract, in the same pattern as the documented operations around it." with no parameter help for request. Afterwards the tooltip reads "Get devices", the parameter help for request reads "The request selecting the devices to get", and the return description reads "The response containing the devices". For AddOrUpdateSubstituteParts the summary "Add or update substitute parts" stays. The parameter help gains "The request containing the substitute parts to add or update", and the return gains "The response of adding or updating the substitute parts".

As for edge cases, the param tag must use exactly the parameter name request, which every operation uses. A mismatched name would produce a documentation warning instead of fixing one. Regions must stay balanced: the new GetDevices region opens and closes around only its own member, inside the outer Methods region, so the existing outer "#endregion" still pairs with "#region Methods". Blank-line spacing follows the pattern of the surrounding regions.

Nothing outside this file has to change. The interface name, operation names, signatures, attributes and the service URL are identical, so the service implementation, generated proxies and any configuration bound to this contract keep working unchanged. No caller in the program is known to depend on comment text, and doc comments do not affect compiled metadata or WSDL.

A test cannot meaningfully assert on comments at runtime. The realistic check is a build with XML documentation generation turned on, confirming that the generated documentation file contains a param entry for request and a returns entry for every member of IDevices. It should also confirm that the GetDevices entry no longer contains the placeholder sentence. A reflection check that the set of OperationContract methods and their signatures is unchanged would also guard against the documentation pass accidentally touching the contract itself.

@@ -16,20 +16,27 @@
         #region NewDeviceFromRapidCreation
 
         /// <summary>
-        /// Insert a new Device (Create via Rapid Creation)
+        /// Inserts a new device that is created via rapid creation
         /// </summary>
+        /// <param name="request">The request describing the device to create via rapid creation</param>
+        /// <returns>The response of the rapid creation of the device</returns>
         [OperationContract]
         NewDeviceFromRapidCreationResponse NewDeviceFromRapidCreation(NewDeviceFromRapidCreationRequest request);
 
         #endregion
 
 
+        #region GetDevices
+
         /// <summary>
-        /// Plain request/response operation on the devices contract, in the same pattern as the
-        /// documented operations around it.
+        /// Get devices
         /// </summary>
+        /// <param name="request">The request selecting the devices to get</param>
+        /// <returns>The response containing the devices</returns>
         [OperationContract]
         GetDevicesResponse GetDevices(GetDevicesRequest request);
+
+        #endregion
 
 
         #region AddOrUpdateDevices
@@ -37,6 +44,8 @@
         /// <summary>
         /// Add or update devices
         /// </summary>
+        /// <param name="request">The request containing the devices to add or update</param>
+        /// <returns>The response of adding or updating the devices</returns>
         [OperationContract]
         AddOrUpdateDevicesResponse AddOrUpdateDevices(AddOrUpdateDevicesRequest request);
         #endregion AddOrUpdateDevices
@@ -46,6 +55,8 @@
         /// <summary>
         /// Add or update substitute parts
         /// </summary>
+        /// <param name="request">The request containing the substitute parts to add or update</param>
+        /// <returns>The response of adding or updating the substitute parts</returns>
         [OperationContract]
         AddOrUpdateSubstitutePartsResponse AddOrUpdateSubstituteParts(AddOrUpdateSubstitutePartsRequest request);
 
@@ -57,6 +68,8 @@
         /// <summary>
         /// Get the models for devices
         /// </summary>
+        /// <param name="request">The request selecting the devices whose models are requested</param>
+        /// <returns>The response containing the models for the devices</returns>
         [OperationContract]
         GetModelsForDevicesResponse GetModelsForDevices(GetModelsForDevicesRequest request);
         #endregion
@@ -66,6 +79,8 @@
         /// <summary>
         /// Get the devices for a specific model
         /// </summary>
+        /// <param name="request">The request selecting the model whose devices are requested</param>
+        /// <returns>The response containing the devices for the model</returns>
         [OperationContract]
         GetDeviceForModelResponse GetDeviceForModel(GetDeviceForModelRequest request);
         #endregion
@@ -75,6 +90,8 @@
         /// <summary>
         /// Get the devices with all model assignments
         /// </summary>
+        /// <param name="request">The request for all devices</param>
+        /// <returns>The response containing the devices with all model assignments</returns>
         [OperationContract]
         GetAllDevicesResponse GetAllDevices(GetAllDevicesRequest request);
         #endregion
@@ -84,6 +101,8 @@
         /// <summary>
         /// Change the customer number of the device
         /// </summary>
+        /// <param name="request">The request describing the device and its new customer number</param>
+        /// <returns>The response of changing the customer number of the device</returns>
         [OperationContract]
         ChangeCustomerNumberOfDeviceResponse ChangeCustomerNumberOfDevice(ChangeCustomerNumberOfDeviceRequest request);
         #endregion
